The helper can only say whether a piece of code calls any user function at all. Callers that need to know which user functions a script uses, for example to show or check its dependencies, have to repeat the name-matching rule themselves. We want a way to get the list of registered user-function names that occur in a given piece of code. It must use exactly the same matching rule as the existing yes/no check.

HasUserFunction walks UserFunctionsNames and, for each name, builds a regex from "(^|\\b)", the name, and "[^\"]\\b". It stops at the first match and returns true. That answers "is any user function used here", but the stop-at-first-match loop throws away which name matched. Any caller that wants the set of names has to copy the regex string. If the rule ever changes, the copies would drift apart, and the two answers would disagree on the same code.

I want a second public method that runs the same test against every name and collects the matches. The simplest way to guarantee the same rule is to move the regex construction into one private helper that both methods call. HasUserFunction keeps its loop, its early break and its bool result, and only the construction of the Regex moves. I considered having HasUserFunction call the new method and check whether the list is empty. I prefer not to, because that would make it test every name instead of stopping at the first hit. Keeping the two loops separate leaves the existing method's behaviour and cost exactly as they are.

The new method returns a List<string> in the order of UserFunctionsNames. UserFunctionsNames is a plain IList that anything can add to, so it may hold the same name twice. A Contains check keeps the result free of duplicates. When the name list is empty, the method returns an empty list, not null, so callers can iterate it without checking. It inherits the current rule's quirks on purpose. A name at the very end of the code does not match, because the pattern demands one following character that is not a double quote. Names are also inserted into the pattern unescaped. Fixing either quirk would change what HasUserFunction reports, which is outside this task. A null code throws in Regex.IsMatch exactly as it already does for HasUserFunction.

For example, with names Foo and Bar and code "Foo(x) + Bar(y)", HasUserFunction returns true after checking only Foo. The new method returns Foo and Bar. With code "x = Bar", neither name matches: HasUserFunction returns false and the new method returns an empty list. A test should pin down three things. First, the list and the bool agree for such inputs, meaning the list is empty exactly when HasUserFunction is false. Second, a duplicated name shows up once. Third, the order follows UserFunctionsNames.

The class header comment lists what the class offers and currently mentions only the regex test for user-function names. I will extend that sentence so it also mentions the lookup of which names a piece of code uses.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide static state and helpers: identifier constants, flags and autocomplete
  * collections that every caller shares, separator sets chosen by the current UI culture, a regex
- * test for user-function names in code, and a static event for time-format changes. Handlers are
+ * test for user-function names in code and a lookup of which of those names a piece of code uses,
+ * and a static event for time-format changes. Handlers are
  * added with RegisterUpdateTimeFormatEvent, removed with UnregisterUpdateTimeFormatEvent and
  * called by RaiseUpdateTimeFormatEvent.
  */
@@ -94,13 +95,34 @@
                 // The name must be followed by one character that is not a double quote, then a
                 // word boundary. With name Foo, "Foo(x)" matches, but "Foo" at the very end of the
                 // code does not.
-                if (new Regex("(^|\\b)" + pattern + "[^\"]\\b").IsMatch(code))
+                if (UserFunctionRegex(pattern).IsMatch(code))
                 {
                     flag = true;
                     break;
                 }
             }
             return flag;
+        }
+
+        public static List<string> GetUserFunctionsInCode(string code)
+        {
+            List<string> found = new List<string>();
+            // Uses the same test as HasUserFunction but checks every name, so the result holds
+            // each registered name that occurs in the code once, in the order of UserFunctionsNames.
+            // An empty name list or code without matches gives an empty list.
+            foreach (string pattern in UserFunctionsNames)
+            {
+                if (UserFunctionRegex(pattern).IsMatch(code) && !found.Contains(pattern))
+                {
+                    found.Add(pattern);
+                }
+            }
+            return found;
+        }
+
+        private static Regex UserFunctionRegex(string pattern)
+        {
+            return new Regex("(^|\\b)" + pattern + "[^\"]\\b");
         }
 
         public delegate void UpdateTimeFormatHandler();
